Finding a table by number in the search box only works when the text matches exactly, letter case included. A stray space from a card reader or keyboard, or lower-case letters in a table number like "A12", makes the search report that the table does not exist. Searching should ignore surrounding spaces and letter case. Text made only of spaces should get the usual "enter a table number" prompt and never match a table. When an exact match exists, it should still be the one chosen.

Two places decide what the table-number search accepts. TableNoSearchButton_MouseDown only checks `TableNoToSearch.Text.ToString() != ""`, so text made only of spaces counts as input and goes on to ToSearchTableToOpen. ValidateTableExis then walks `BasicsStaticInformationClass.tableList[0].list` and compares the raw text with each entry's `tableno` and `tablecardid` using `==`. That comparison is ordinal and case-sensitive, and it does not trim either side. So " A12", "A12 " and "a12" all fail against a table whose number is "A12". The caller in the table-open flow then behaves as if the table were missing. An empty string can also match a table whose `tablecardid` is empty, which is never what the user meant.

The narrowest fix is in those two places. The button check compares the trimmed text, so input that is only spaces shows the existing str_Pleaseenterthetablenumber toast. ValidateTableExis trims its input and returns false straight away when nothing is left. It then searches in two passes. The first pass is exactly the old comparison on the raw text, so any non-blank input that matched before still resolves to the same table. This matters if the data holds "a12" and "A12" as different tables. The second pass runs only when the first finds nothing. It compares the trimmed search text with each trimmed key under `StringComparison.OrdinalIgnoreCase`. I put that comparison in a small static helper that treats a null key as no match. I could have used a single relaxed pass, but then an earlier "a12" could take the place of an exact "A12" that appears later in the list.

Some things stay as they are. The returned Tables is still the list entry itself, so callers such as the table-search open flow that read `selectTableCls` get a real table. The method still only looks at the first entry of `tableList`, and it keeps the 1-based loop style. A missing or empty `tableList` still throws inside the try, and the catch still logs it and returns an empty Tables with false. The outward change is that blank input now returns false before the list is touched. Before, it could pick a table with an empty card id.

Two examples. Take a list with tables "A12" and "B3", and the input " a12 ". Today the exact pass fails and the result is false with an empty Tables. With the change, the exact pass still fails, but the second pass matches "A12" and returns it with true. Now take a list with "a12" at index 0 and "A12" at index 1, and the input "A12". Both today and after the change, the exact pass returns index 1.

A test should cover these cases. Blank and space-only input give false. A trimmed mixed-case number resolves to its table. A card id matches the same way. An exact match wins over an earlier match that differs only in case. Null `tableno` or `tablecardid` values do not throw in the second pass.

@@ -177,7 +177,7 @@
             if (e != null) { e.Handled = true; }
             try
             {
-                if (TableNoToSearch.Text.ToString() != "")
+                if (TableNoToSearch.Text.ToString().Trim() != "")
                 {
                     ToSearchTableToOpen();
                 }
@@ -193,28 +193,43 @@
         }
         /// <summary>
         /// Scans the first entry of BasicsStaticInformationClass.tableList for a table whose
-        /// tableno or tablecardid equals the search text exactly, case included. The first match
-        /// wins. With no match, tables is a fresh empty Tables and the result is false. A missing
-        /// or empty tableList throws, and the catch gives the same empty result.
+        /// tableno or tablecardid matches the search text. An exact, case-sensitive match is
+        /// looked for first. Only if none exists, surrounding spaces and letter case are ignored.
+        /// The first match of a pass wins. Blank text never matches. With no match, tables is a
+        /// fresh empty Tables and the result is false. A missing or empty tableList throws, and
+        /// the catch gives the same empty result.
         /// </summary>
         private bool ValidateTableExis(out Tables tables)
         {
             try
             {
-                bool found = false;
                 tables = new Tables();
-                // The counter is 1-based and reads element i - 1. For example, a list of 3 tables
-                // has i running 1 to 3 and reads indices 0 to 2.
-                for (int i = 1; i <= BasicsStaticInformationClass.tableList[0].list.Count; i++)
-                {
-                    if (TableNoToSearch.Text == BasicsStaticInformationClass.tableList[0].list[i - 1].tableno || TableNoToSearch.Text == BasicsStaticInformationClass.tableList[0].list[i - 1].tablecardid)
-                    {
-                        tables = BasicsStaticInformationClass.tableList[0].list[i - 1];
-                        found = true;
-                        break;
-                    }
-                }
-                return found;
+                string rawText = TableNoToSearch.Text ?? "";
+                string searchText = rawText.Trim();
+                if (searchText == "")
+                {
+                    return false;
+                }
+                var list = BasicsStaticInformationClass.tableList[0].list;
+                // Pass 0 is the exact comparison, pass 1 the relaxed one. The counter is 1-based
+                // and reads element i - 1. For example, a list of 3 tables has i running 1 to 3
+                // and reads indices 0 to 2.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    for (int i = 1; i <= list.Count; i++)
+                    {
+                        var candidate = list[i - 1];
+                        bool match = pass == 0
+                            ? rawText == candidate.tableno || rawText == candidate.tablecardid
+                            : SameTableKey(searchText, candidate.tableno) || SameTableKey(searchText, candidate.tablecardid);
+                        if (match)
+                        {
+                            tables = candidate;
+                            return true;
+                        }
+                    }
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -222,6 +237,14 @@
                 WriteLog("ValidateTableExis出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
                 return false;
             }
+        }
+        /// <summary>
+        /// Compares the trimmed search text with a trimmed table key, ignoring letter case. A null
+        /// key never matches.
+        /// </summary>
+        private static bool SameTableKey(string searchText, string key)
+        {
+            return key != null && string.Equals(searchText, key.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region TableNoToSearch事件
